When a cloud backup fails to write, the player sees the storage's error message and the whole save action ends there. To try again they have to pick the menu item anew and go through every step from the start. After the error, the player should be asked again whether to save, and can either retry the same backup or back out. Successful saves should behave as they do now.

The save coroutine serializes the backup into writeData, starts cloud.Write(writeData), waits for it behind the loading indicator and then branches once on writeTask.Result.IsSuccess. A failure shows writeTask.Result.ErrorMessage and a success shows SaveToCloudIsSuccessful, and either way nothing follows. For a failure that is a poor stopping point. A cloud write probably fails most often for passing reasons such as a dropped connection, yet the serialized data is thrown away and the player has to start the action over.

I turn the single failure branch into a loop that runs as long as the latest write is unsuccessful. Each pass shows the storage's message, then the save variant of the cloud confirmation dialog, and only a positive answer starts another write. I prefer this to retrying silently a fixed number of times, because the player would then wait behind the indicator without knowing why, and a lasting failure would only be reported late. Putting a yes/no choice on the error message itself is also tempting, but that text comes from the storage and is probably not phrased as a question. The existing confirmation already asks the right thing in localized wording, so no new term is needed.

The retry sends the same writeData instead of taking a new backup. If a write reports failure although the data did arrive, repeating it simply puts the same content there again. The dialog model is built afresh on each pass, since one that has already been shown and closed may not be safe to show twice. The playTime and lastUpdatedDate values are reused, so the dialog describes the cloud copy as it was read before the first attempt. After a write that failed, that is still the best description available, and another read would add one more step that can fail for the same reason.

Take a first write that fails and a second that would succeed. Today the player sees the error message and the coroutine finishes with nothing saved. With the loop they see the error, confirm, wait behind the indicator once more and get SaveToCloudIsSuccessful. If they decline instead, the coroutine stops after one write, and no success message appears. When the first write has IsSuccess true, the loop body never runs and the only dialog after the write is the success one, exactly as now.

The loop cannot spin by itself, because every further write needs an answer from the player. A test with a fake storage should pin down the number of writes: one when the player declines after a failure, two when they accept once and the second write succeeds, with identical data both times. It should also check that the success message appears only after a successful write. The summary at the top of the file describes the cloud flow, so it should mention the retry as well.

@@ -4,9 +4,10 @@
  * menu (back up and restore save data). Each list item carries its own SelectedAction, which runs
  * on a list click or through the gamepad scroll callback. The cloud actions run as coroutines that
  * check preconditions, read or write cloud storage behind a loading indicator, ask for
- * confirmation, and report the outcome in further dialogs. Client config is saved on close and on
- * pause or quit. The dialog closes with true only after a successful language change, and gamepad
- * B closes it with false.
+ * confirmation, and report the outcome in further dialogs. When writing a backup fails, the player
+ * can confirm again to retry the write. Client config is saved on close and on pause or quit. The
+ * dialog closes with true only after a successful language change, and gamepad B closes it with
+ * false.
  */
 using System;
 using System.Collections;
@@ -224,16 +225,29 @@
             var writeData = model.Serialize(backup);
             var writeTask = cloud.Write(writeData);
             yield return this.GetDataBagValue<ILoading>().LoadingOn(ct => writeTask, NavigationToken);
-            // A failed write shows the storage's own error message; a success shows the fixed
-            // success term.
-            if (!writeTask.Result.IsSuccess)
+            // A failed write shows the storage's own error message and then asks for confirmation
+            // again, so the player can retry without starting the save over.
+            while (!writeTask.Result.IsSuccess)
             {
                 yield return this.GetDialogGroup().ShowAsync(writeTask.Result.ErrorMessage);
-            }
-            else
-            {
-                yield return this.GetDialogGroup().ShowAsync(TermDefinition.TitleSettingDialog.SaveToCloudIsSuccessful);
-            }
+
+                // 再試行確認
+                var retryVm = this.GetDataBagValue<DialogModelFactory>().CreateCloudSaveAndRestore(true, playTime, lastUpdatedDate, model.TotalDungeonPlayTime);
+                var retryDialogTask = this.GetDialogGroup().ShowAsync(retryVm);
+                yield return retryDialogTask;
+                if (!retryDialogTask.Result)
+                {
+                    yield break;
+                }
+
+                // The retry writes the same serialized backup, so repeating it is harmless even
+                // if the failed attempt did reach the storage.
+                writeTask = cloud.Write(writeData);
+                yield return this.GetDataBagValue<ILoading>().LoadingOn(ct => writeTask, NavigationToken);
+            }
+
+            // This is reached only after a successful write.
+            yield return this.GetDialogGroup().ShowAsync(TermDefinition.TitleSettingDialog.SaveToCloudIsSuccessful);
         }
 
         IEnumerator RestoreFromCloudIterator(TitleSettingDialogModel model)
